Charge-path previews and the search for a free spot nearby both treat every unit as one cell. A 2x2 unit's charge preview checks only the anchor cell, so the rest of its body can run into walls, off the board or through allies. The nearby-free-cell search can return a spot where only the anchor cell is free. Callers should be able to ask both queries to respect a multi-cell footprint, so previews and placements match what a large unit can really do. Existing single-cell behaviour and existing calls must stay unchanged.

The charge preview walks from the owner's BoardPosition in steps of the direction vector and looks at one node per step. It stops when TryGetNodeAt returns null or the node is INACCESSIBLE. It also stops when IsNodeTakenByEntity reports an ally, and that check compares only anchor cells. Nothing in the loop looks at BoardSize. For a 1x1 unit that is exact. For a larger unit it describes a charge that is not possible.

Take a 2x2 owner at (2,2) charging east with length 3, where (4,3) is INACCESSIBLE. Today the loop tests the anchors (3,2), (4,2) and (5,2). None of them is (4,3), so all three are highlighted if they are otherwise clear. Yet the first step alone already puts the footprint over x 3..4 and y 2..3, which includes the wall. With the footprint checked, the first step fails and the preview is empty.

The same gap shows on the right edge of the board. An anchor in the last column is on the board, but a two-wide body there is not. Today only the anchor is tested, so that step is still shown.

TryGetEmptyNodeAround has the same single-cell view. It scans squares of radius 1 to 4, and the upper bounds are inclusive. It skips the centre and off-board cells and returns the first node whose own state is FREE. A 2x2 unit placed at that node may still cover UNIT or INACCESSIBLE cells, or run off the board when the node is in the last row or column.

I want one purpose served in both places. Each query should optionally treat the entity as a rectangle of BoardSize cells anchored at the candidate. Existing calls must behave exactly as they do today. One caller passes only a BoardPosition to TryGetEmptyNodeAround, so the one-argument Vector2 form keeps its meaning. Charge-path callers pass three arguments, so the footprint mode is an optional boolean that defaults to false.

For the empty-node search I add a size-taking overload for both the Vector2 and the int forms. The existing (int, int) form forwards with Vector2.one. The main body then needs only one change: the bounds test and the FREE test are replaced by a single footprint check. A private helper returns true only if the whole rectangle lies on the board and every cell in it is FREE. For a size of one, that helper reduces to exactly the old two conditions. The order of the scan, the centre skip and the radius of 4 all stay as they are, so single-cell results do not change. The local width and height in that method are then unused, and I drop them to avoid warnings. The comment about inclusive upper bounds stays true.

Within the search, the centre skip applies only to the centre anchor. A 2x2 footprint anchored one cell down and left still covers the centre cell. When the search is around a unit's own position, that cell is probably UNIT, so such a candidate is rejected anyway. I state this in the doc comment rather than invent extra rules.

For the charge path I add a `_useOwnerFootprint` flag. When it is set, each step computes the anchor and first requires TryGetNodeAt to return a node, so the returned list still holds real anchor nodes. A second helper then checks that the owner's rectangle at that anchor is fully on the board and holds no INACCESSIBLE cell. Enemies still do not block, and neither do ordinary UNIT cells, which matches the current rule.

Allies are handled by a footprint-aware counterpart of IsNodeTakenByEntity. It tests whether two axis-aligned rectangles overlap, using the usual strict inequalities on the half-open ranges. I keep IsNodeTakenByEntity itself unchanged, since its anchor-only contract is documented and other code may rely on it. I considered changing IsNodeTakenByEntity to use whole footprints instead. That would silently alter every existing charge preview, including those of 1x1 owners next to large allies, which the task rules out.

One trap: getAlliesOfEntity may include the owner. In anchor mode that never mattered, because step i starts at 1 and never lands on the owner's anchor. In footprint mode, the first step of a 2x2 owner overlaps its own old cells. That would block it at once if the owner were counted. So the overlap helper takes an entity to ignore, and I pass `_owner`.

I highlight only anchor nodes in both modes. Highlighting whole footprints would call SetNodeAsSpecial several times on the same node. Each call releases the current visual into the taken or empty pool and adds a fresh special clone. Doing that to a node that is already special would put a special clone into the wrong pool. Keeping anchors also means the returned list keeps its meaning of reachable anchor positions.

Sizes below 1 need care. The on-board test is x >= 0, y >= 0, x + sizeX <= width and y + sizeY <= height. With a size of 0 it would accept x equal to width, and the caller would then index boardData out of range. So the helpers clamp each dimension with Mathf.Max(1, ...). A zero or negative size then behaves like a single cell.

Another example: a board 8 wide, a search around (7,3) with size 2x2. Every anchor with x = 7 needs column 8 and is skipped. Anchors from x = 6 down can qualify if their four cells are FREE. Under today's lines, the first FREE single cell is returned even if it sits in column 7.

Tests should pin several things. Single-cell results of TryGetEmptyNodeAround must be identical through the old overloads, in order. A 2x2 search must skip anchors that overlap a non-FREE cell or the board edge. The charge preview with the flag must be empty in the (2,2) east example with (4,3) inaccessible. It must not be blocked by the owner's own cells, even when the owner is among its allies. It must stop before any step that overlaps a 2x2 ally's non-anchor cell. Without the flag, the preview must match today's output.

@@ -42,8 +42,13 @@
 	/// Steps from the owner's position along the direction for up to _length cells. It stops before
 	/// an off-board cell, an inaccessible cell or an ally's anchor cell; enemy cells do not stop
 	/// it. For example, length 3 east from (2,2) with (4,2) inaccessible highlights only (3,2).
-	/// </summary>
-	public List<BoardNode> ShowChargePathForDirection(BoardDirection _direction, BoardEntity _owner, int _length)
+	/// With _useOwnerFootprint, the owner's whole BoardSize is tested at each step instead: the
+	/// footprint must stay on the board, hold no inaccessible cell and overlap no ally's
+	/// footprint (the owner itself is ignored). For example, a 2x2 owner at (2,2) charging east
+	/// with (4,3) inaccessible shows nothing. Only anchor cells are highlighted and returned in
+	/// both modes.
+	/// </summary>
+	public List<BoardNode> ShowChargePathForDirection(BoardDirection _direction, BoardEntity _owner, int _length, bool _useOwnerFootprint = false)
 	{
 		var allies = BattleMaster.Instance.UnitsController.getAlliesOfEntity(_owner);
 		var shownNodes = new List<BoardNode>();
@@ -51,9 +56,18 @@
 
 		for (int i = 1; i <= _length; i++)
 		{
-			var step = this.TryGetNodeAt(_owner.Properties.BoardPosition + vec * i);
-
-			if (step == null || step.NodeState == BoardNodeState.INACCESSIBLE || this.IsNodeTakenByEntity(step, allies))
+			var anchor = _owner.Properties.BoardPosition + vec * i;
+			var step = this.TryGetNodeAt(anchor);
+
+			if (step == null)
+				break;
+
+			if (_useOwnerFootprint)
+			{
+				if (!this.isFootprintPassable(anchor, _owner.Properties.BoardSize) || this.isAreaTakenByEntity(anchor, _owner.Properties.BoardSize, allies, _owner))
+					break;
+			}
+			else if (step.NodeState == BoardNodeState.INACCESSIBLE || this.IsNodeTakenByEntity(step, allies))
 				break;
 
 			this.SetNodeAsSpecial(step);
@@ -77,6 +91,34 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Footprint-aware counterpart of IsNodeTakenByEntity: true if the rectangle of _size at
+	/// _position overlaps any entity's whole BoardSize rectangle. _ignored is skipped, so a moving
+	/// entity does not collide with its own cells.
+	/// </summary>
+	private bool isAreaTakenByEntity(Vector2 _position, Vector2 _size, List<BoardEntity> _entities, BoardEntity _ignored)
+	{
+		foreach (var ent in _entities)
+		{
+			if (ent == _ignored)
+				continue;
+
+			if (this.doAreasOverlap(_position, _size, ent.Properties.BoardPosition, ent.Properties.BoardSize))
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool doAreasOverlap(Vector2 _posA, Vector2 _sizeA, Vector2 _posB, Vector2 _sizeB)
+	{
+		int ax = (int)_posA.x, ay = (int)_posA.y, bx = (int)_posB.x, by = (int)_posB.y;
+		int aw = Mathf.Max(1, (int)_sizeA.x), ah = Mathf.Max(1, (int)_sizeA.y);
+		int bw = Mathf.Max(1, (int)_sizeB.x), bh = Mathf.Max(1, (int)_sizeB.y);
+
+		return ax < bx + bw && bx < ax + aw && ay < by + bh && by < ay + ah;
 	}
 
 	/// <summary>
@@ -175,16 +217,27 @@
         return TryGetEmptyNodeAround((int)_node.x, (int)_node.y);
     }
 
+    public BoardNode TryGetEmptyNodeAround(Vector2 _node, Vector2 _size)
+    {
+        return TryGetEmptyNodeAround((int)_node.x, (int)_node.y, _size);
+    }
+
+    public BoardNode TryGetEmptyNodeAround(int _x, int _y)
+    {
+        return TryGetEmptyNodeAround(_x, _y, Vector2.one);
+    }
+
     /// <summary>
-    /// Scans squares of radius 1 to 4 around the cell, skipping the centre and off-board cells. It
-    /// returns the first FREE cell, going row by row from the lowest y. Inner cells are rescanned
-    /// each round, and the result is null if nothing is free within radius 4.
+    /// Scans squares of radius 1 to 4 around the cell, skipping the centre anchor. It returns the
+    /// first anchor whose _size footprint lies fully on the board with every cell FREE, going row
+    /// by row from the lowest y. With a size of one this is the first FREE cell. A larger footprint
+    /// anchored elsewhere may still cover the centre cell if that cell is FREE. Inner cells are
+    /// rescanned each round, and the result is null if nothing fits within radius 4. Sizes below 1
+    /// count as 1.
     /// </summary>
-    public BoardNode TryGetEmptyNodeAround(int _x, int _y)
-	{
-        int range,
-            width = (int)BattleSettings.Instance.size.x,
-            height = (int)BattleSettings.Instance.size.y;
+    public BoardNode TryGetEmptyNodeAround(int _x, int _y, Vector2 _size)
+	{
+        int range;
 
         for (range = 1; range < 5; range++)
         {
@@ -200,16 +253,70 @@
             {
                 for (int x = startX; x <= stopX; x++)
                 {
-                    if (x < 0 || y < 0 || x >= width || y >= height || (y == _y && x == _x))
+                    if ((y == _y && x == _x) || !this.isFootprintFree(x, y, _size))
                         continue;
 
-                    if (this.boardData[x, y].NodeState == BoardNodeState.FREE)
-                        return this.boardData[x, y];
+                    return this.boardData[x, y];
                 }
             }
         }
 
 		return null;
+	}
+
+	private bool isFootprintOnBoard(int _x, int _y, Vector2 _size)
+	{
+		int width = (int)BattleSettings.Instance.size.x, height = (int)BattleSettings.Instance.size.y;
+		int sizeX = Mathf.Max(1, (int)_size.x), sizeY = Mathf.Max(1, (int)_size.y);
+
+		return _x >= 0 && _y >= 0 && _x + sizeX <= width && _y + sizeY <= height;
+	}
+
+	/// <summary>
+	/// True if the footprint anchored at the cell is on the board and every cell in it is FREE.
+	/// </summary>
+	private bool isFootprintFree(int _x, int _y, Vector2 _size)
+	{
+		if (!this.isFootprintOnBoard(_x, _y, _size))
+			return false;
+
+		int sizeX = Mathf.Max(1, (int)_size.x), sizeY = Mathf.Max(1, (int)_size.y);
+
+		for (int x = _x; x < _x + sizeX; x++)
+		{
+			for (int y = _y; y < _y + sizeY; y++)
+			{
+				if (this.boardData[x, y].NodeState != BoardNodeState.FREE)
+					return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True if the footprint anchored at the position is on the board and holds no INACCESSIBLE
+	/// cell. Unit cells do not block, matching the single-cell charge rule.
+	/// </summary>
+	private bool isFootprintPassable(Vector2 _position, Vector2 _size)
+	{
+		int startX = (int)_position.x, startY = (int)_position.y;
+
+		if (!this.isFootprintOnBoard(startX, startY, _size))
+			return false;
+
+		int sizeX = Mathf.Max(1, (int)_size.x), sizeY = Mathf.Max(1, (int)_size.y);
+
+		for (int x = startX; x < startX + sizeX; x++)
+		{
+			for (int y = startY; y < startY + sizeY; y++)
+			{
+				if (this.boardData[x, y].NodeState == BoardNodeState.INACCESSIBLE)
+					return false;
+			}
+		}
+
+		return true;
 	}
 
 	public List<BoardNode> GetWalkableArea(BoardEntity _entity, int movePoints = 0)
